WithObjectAccess only accepts sequences whose element type implements IDeprecatable, so a sequence typed as IRepositoryObject, where only some objects can be deprecated, cannot be filtered with it. Please let WithObjectAccess work on such mixed sequences too, treating objects without IDeprecatable as not deprecated, with the same eager strategy check and deferred filtering. Calls that compile today should keep their result type and behaviour. Also, IsObjectAccessible on a non-deprecatable IRepositoryObject currently returns true for an undefined strategy. It should throw ArgumentOutOfRangeException, as the file header promises, so that a bad value never passes as full access.

WithObjectAccess is generic with the constraint `where T : class, IDeprecatable`, and its filters read `p.Deprecated` directly. That works for a homogeneous collection of deprecatable objects, but IRepositoryObject does not satisfy the constraint, as the type test in IsObjectAccessible implies. A caller holding an `IEnumerable<IRepositoryObject>` therefore has to write its own Where around IsObjectAccessible. That loses the eager strategy check, because the predicate would only run during enumeration.

The second problem is in the IRepositoryObject overload of IsObjectAccessible. When the object is not an IDeprecatable, it returns `objectAccessStrategy != ObjectAccessStrategy.Deprecated`. That comparison gives the right answer for the three defined values, but it also gives true for every undefined one. The header comment says that an undefined value throws ArgumentOutOfRangeException, so this branch contradicts the stated contract. The two problems belong together: both concern objects that lack IDeprecatable, and the rule for them should be the same whether one object is asked about or a whole sequence is filtered.

For the sequence case I want an overload of WithObjectAccess that takes and returns `IEnumerable<IRepositoryObject>`. Relaxing the constraint on the existing method would be shorter, but every element would then go through a type test, and the signature would stop saying that the typed path needs IDeprecatable. A second generic method with the same name is impossible, because C# does not allow two methods whose signatures differ only in their constraints. The cost of the non-generic form is that a list of a non-deprecatable type comes back as IRepositoryObject elements, which I accept because the request is about mixed sequences.

Existing calls have to keep binding to the generic method. If an element type implements both interfaces, both overloads apply, but `IEnumerable<T>` with the inferred T converts to `IEnumerable<IRepositoryObject>` and not the other way round, so the generic parameter is the more specific one and wins. For a sequence typed as IRepositoryObject, the generic candidate is discarded because its constraint fails, which compilers have done since C# 7.3. The `is not` pattern already used here requires a newer language version than that.

I do not want a second copy of the strategy switch, since the two copies could drift apart. The existing switch moves into a private generic helper that receives the deprecation test as a `Func<T, bool>`. The typed overload passes `p => p.Deprecated`, and the mixed overload passes a test that is true only for an IDeprecatable whose Deprecated is true. Each public method checks its sequence for null before calling the helper, so the null check still comes before the strategy check. The helper is not an iterator, so its switch runs at the call, and only the Where predicates are deferred. Any still adds no filter.

Take a sequence typed as IRepositoryObject that holds a live deprecatable object, a deprecated one and an object without IDeprecatable. Today, calling WithObjectAccess on it does not compile. Afterwards, Available yields the first and third objects, Deprecated yields only the second, and Any returns the sequence unchanged with all three.

For the single-object case, take an object without IDeprecatable and the value `(ObjectAccessStrategy)99`, assuming 99 is not a defined member. The present comparison finds that 99 differs from Deprecated and returns true. A switch expression over the strategy gives true for Available, false for Deprecated and true for Any, exactly as now, while its discard arm throws ArgumentOutOfRangeException with the parameter name and the value. Only callers that pass an undefined value will notice the difference, and any such caller probably has a bug already.

Null needs a deliberate choice. IsObjectAccessible on IRepositoryObject lets a null object take the non-deprecatable branch, because the type test fails. The mixed filter follows the same rule, so a null element survives Available and Any and is dropped by Deprecated. Rejecting null elements would make the sequence filter disagree with the single-object check. I state this in the summary of the new overload, and the summary of IsObjectAccessible has to mention the exception as well. A null object combined with an undefined strategy now throws too, since it takes the same branch.

Tests should pin down the mixed sequence under all three strategies, including a null element, and should confirm that an undefined strategy throws at the call, before any enumeration. Another test should change Deprecated between the call and the enumeration, to show that the filter is still deferred. A compile-time check that a list of a deprecatable type still returns a sequence of that type would protect overload resolution. Finally, IsObjectAccessible on a plain repository object needs a case for each defined strategy and one for an undefined value.

@@ -1,8 +1,8 @@
 /*
  * Filters repository objects by deprecation state according to an ObjectAccessStrategy. Available
  * keeps non-deprecated objects, Deprecated keeps deprecated ones, Any keeps all, and an undefined
- * value throws ArgumentOutOfRangeException. Objects that do not implement IDeprecatable count as
- * not deprecated.
+ * value throws ArgumentOutOfRangeException. A sequence may hold deprecatable objects only or a mix
+ * of repository objects. Objects that do not implement IDeprecatable count as not deprecated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public static class DeprecatableExtensions
     {
         /// <summary>
-        /// The switch runs eagerly, so an undefined strategy throws at the call. The Where filter
+        /// The strategy is checked eagerly, so an undefined one throws at the call. The Where filter
         /// is deferred and reads Deprecated only when the result is enumerated.
         /// </summary>
         public static IEnumerable<T> WithObjectAccess<T>(this IEnumerable<T> enumerable, ObjectAccessStrategy objectAccessStrategy)
@@ -25,13 +25,38 @@
         {
             ThrowIf.Argument.IsNull(enumerable, nameof(enumerable));
 
+            return FilterByDeprecation(enumerable, objectAccessStrategy, p => p.Deprecated);
+        }
+
+        /// <summary>
+        /// Filters a sequence in which some objects may lack IDeprecatable. Those objects, and null
+        /// elements, count as not deprecated. The strategy is checked eagerly and the filter is
+        /// deferred, as in the generic overload, which is still chosen for element types that
+        /// implement IDeprecatable.
+        /// </summary>
+        public static IEnumerable<IRepositoryObject> WithObjectAccess(this IEnumerable<IRepositoryObject> enumerable, ObjectAccessStrategy objectAccessStrategy)
+        {
+            ThrowIf.Argument.IsNull(enumerable, nameof(enumerable));
+
+            return FilterByDeprecation(
+                enumerable,
+                objectAccessStrategy,
+                o => o is IDeprecatable deprecatable && deprecatable.Deprecated);
+        }
+
+        /// <summary>
+        /// Must not become an iterator method: the switch has to run at the call, so that an
+        /// undefined strategy throws before enumeration.
+        /// </summary>
+        private static IEnumerable<T> FilterByDeprecation<T>(IEnumerable<T> enumerable, ObjectAccessStrategy objectAccessStrategy, Func<T, bool> isDeprecated)
+        {
             switch (objectAccessStrategy)
             {
                 case ObjectAccessStrategy.Available:
-                    enumerable = enumerable.Where(p => !p.Deprecated);
+                    enumerable = enumerable.Where(o => !isDeprecated(o));
                     break;
                 case ObjectAccessStrategy.Deprecated:
-                    enumerable = enumerable.Where(p => p.Deprecated);
+                    enumerable = enumerable.Where(isDeprecated);
                     break;
                 case ObjectAccessStrategy.Any:
                     break;
@@ -59,13 +84,20 @@
 
         /// <summary>
         /// For an object without IDeprecatable, Available and Any give true and Deprecated gives
-        /// false. A null object also takes this branch, because the type test fails.
+        /// false, while an undefined strategy throws. A null object also takes this branch, because
+        /// the type test fails.
         /// </summary>
         public static bool IsObjectAccessible(this IRepositoryObject @object, ObjectAccessStrategy objectAccessStrategy)
         {
             if (@object is not IDeprecatable d)
             {
-                return objectAccessStrategy != ObjectAccessStrategy.Deprecated;
+                return objectAccessStrategy switch
+                {
+                    ObjectAccessStrategy.Available => true,
+                    ObjectAccessStrategy.Deprecated => false,
+                    ObjectAccessStrategy.Any => true,
+                    _ => throw new ArgumentOutOfRangeException(nameof(objectAccessStrategy), objectAccessStrategy, null)
+                };
             }
 
             return d.IsObjectAccessible(objectAccessStrategy);
